The HubSpot connector form offers no way to check an API key without saving. The only request that reaches HubSpot is the save itself, and it first requires a valid, unique connector name. An administrator who only wants to know whether a key works has to fill in the whole form and create or overwrite an instance. The form needs a separate POST action that checks the posted key against HubSpot, changes nothing in the stored credentials, and reports success or the usual authentication message. The existing save action must behave exactly as it does today.

Today the controller has two actions. The GET builds a `HubSpotModel`. The `CreateOrUpdate` POST builds a `Framework.Data.ConnectorCredentials` from the model and runs `HasValidFields`. Only then does it call `TestCredentials`, which wraps `_hubSpotService.Login(apiKey)`, and it saves when that returns true. The key check and the save are joined in one request. The check is also gated behind validation that has nothing to do with the key.

That gate is the need. `HasValidFields` short-circuits: an empty or whitespace connector name stops it, and so does a failing `IsConnectorNameValid`, before anyone asks whether the key is good. An administrator who pastes a key and wants to know whether HubSpot accepts it must first choose a name the base class accepts. If the key works, the instance is saved as a side effect. The file already has everything needed to verify a key on its own, so the gap is only that no action exposes it.

I will add a second `[HttpPost]` action, `TestConnection`, that takes the same `[FromForm] HubSpotModel` the save action takes. The admin form's script can then post the same fields to either action. The `[ValidateAntiForgeryReleaseToken]` attribute sits on the class, so the new action gets the same antiforgery handling as `CreateOrUpdate` without any extra work. Whatever route conventions the base controller uses should probably cover a new action name the same way; that still has to be checked when the form is wired up.

Both actions need the same credential object, and the key must be stored under the same field name in both. So I will move the object initializer out of `CreateOrUpdate` into a private static `BuildCredentials(HubSpotModel)`, and both actions will call it. The comment saying the key is stored under `HubSpotService.ApiKey` moves with the initializer. I considered having `TestConnection` read `model.ApiKey` directly and pass it to `TestCredentials`. That would skip the `GetStringValue` round trip the save path uses, though. Then a key could pass the test action and behave differently when saved. Going through the same object keeps the two paths identical up to the `Login` call.

The new action must not reuse `HasValidFields`. That method also checks the name and calls `IsConnectorNameValid`, and those are the checks this feature exists to avoid. Its key condition is still worth sharing, so I will pull it into a private `HasApiKey(ConnectorCredentials)`. It keeps the exact expression used today: the field's value through `?.ToString().Trim()` tested with `string.IsNullOrEmpty`. `HasValidFields` will call `HasApiKey` in the same position in its `&&` chain. Its short-circuit order stays name, then key, then `IsConnectorNameValid`, and `errorString` is still set to the save error before the chain runs. The comment above that return mentions the `?.` handling of a null key, which now lives in `HasApiKey`. I will reword it to say that a missing key fails `HasApiKey`, and put the null-key remark on the new helper.

When the key is missing, `TestConnection` returns `BadRequest` with `/episerver/hubspot/admin/errorauthenticating` and does not call `Login`. There is no point making a network request with an empty string. A missing key also does mean there is nothing to authenticate with. I am reusing an existing resource key on purpose, because a new key would need entries in the localization files outside this class. The save error would be the wrong text, since nothing is being saved.

When `Login` returns true, the action returns a plain `Ok()`, as `CreateOrUpdate` does after a successful save. When it returns false, which the existing comment ties to a 401, the action returns the authentication message. Web errors other than a 401 are rethrown by `Login`, as the existing comment notes. They end in a catch that passes `ex.Message` to `GetString` the same way the save path's catch does, but with the authentication key instead of the save-error key. Neither branch touches `_marketingConnectorManager`.

Here is an example with name "Demo" and key "   ". Today `CreateOrUpdate` trims the name to "Demo", trims the key to empty, and returns `BadRequest` with the save error. That stays so. `TestConnection` returns `BadRequest` with the authentication message and never calls `Login`. A second example has an empty name and key "abc". `CreateOrUpdate` still stops at the name check with the save error and never calls HubSpot. `TestConnection` calls `Login("abc")` and returns `Ok()` or the authentication message, depending on HubSpot's answer.

There are a few edge cases. A form posted with no `ApiKey` field binds `model.ApiKey` as null, and the dictionary holds a null value. `HasApiKey` treats that as empty through `?.`, as the inline check did. `ConnectorName` is never read by the new action, so a null name cannot throw there. `BuildCredentials` only copies it, and `HasValidFields` still calls `.Trim()` on it in the save path just as today. Because the helper is static and only copies properties, moving the initializer does not change anything `CreateOrUpdate` does.

`GetConnectorForm`, the save flow's messages, and its order of checks do not change. The file-header comment describes the controller as GET plus one POST. I will extend it with a sentence saying that `TestConnection` runs the key check alone, so the header stays true.

Tests should pin down several things. `TestConnection` with a blank or missing key returns the authentication error and never calls `Login`. With a valid key and an empty name it calls `Login` and returns `Ok()`. When `Login` returns false it gives the authentication message, and when `Login` throws it gives a `BadRequest` rather than an unhandled exception. `SaveConnectorCredentials` is never invoked in any of these cases. For the save path, the existing cases should keep passing unchanged, especially the one where an empty name stops validation before `Login` is called.

@@ -2,8 +2,9 @@
  * Serves the admin form for a HubSpot connector instance and saves what is posted from it. GET
  * builds a HubSpotModel, filling it from stored credentials when an existing instance is edited.
  * POST turns the form into ConnectorCredentials, checks the fields, then verifies the API key
- * against HubSpot through the service's Login(string), and saves only when that check passes. The
- * connector manager and localization service come from the base class.
+ * against HubSpot through the service's Login(string), and saves only when that check passes.
+ * TestConnection runs the same key check on its own, so a key can be tried before anything is
+ * saved. The connector manager and localization service come from the base class.
  */
 using EPiServer.Framework.Localization;
 using Episerver.Marketing.Connector.HubSpot.Services;
@@ -58,18 +59,7 @@
             try
             {
                 string errorMessage;
-                // The key is stored under HubSpotService.ApiKey, the same name GetConnectorForm
-                // and HubSpotService read back.
-                var credentials = new Framework.Data.ConnectorCredentials()
-                {
-                    ConnectorId = model.ConnectorId,
-                    ConnectorInstanceId = model.ConnectorInstanceId,
-                    ConnectorName = model.ConnectorName,
-                    CredentialFields = new System.Collections.Generic.Dictionary<string, object>()
-                    {
-                        { HubSpotService.ApiKey, model.ApiKey }
-                    }
-                };
+                var credentials = BuildCredentials(model);
 
                 errorMessage = "";
                 if (!HasValidFields(credentials, ref errorMessage))
@@ -102,6 +92,50 @@
             }
         }
 
+        [HttpPost]
+        public ActionResult TestConnection([FromForm] HubSpotModel model)
+        {
+            try
+            {
+                // Only the key is checked here; the name and its uniqueness matter only when the
+                // instance is saved, so a half-filled form can still be tried.
+                var credentials = BuildCredentials(model);
+                if (!HasApiKey(credentials))
+                {
+                    return BadRequest(_localizationService.GetString("/episerver/hubspot/admin/errorauthenticating"));
+                }
+
+                // Nothing is saved on either outcome.
+                if (TestCredentials(credentials.GetStringValue(HubSpotService.ApiKey)))
+                {
+                    return Ok();
+                }
+                return BadRequest(_localizationService.GetString("/episerver/hubspot/admin/errorauthenticating"));
+            }
+            catch (Exception ex)
+            {
+                // Web errors other than a 401 are rethrown by Login and end here, as they do
+                // when saving.
+                return BadRequest(_localizationService.GetString("/episerver/hubspot/admin/errorauthenticating", ex.Message));
+            }
+        }
+
+        private static Framework.Data.ConnectorCredentials BuildCredentials(HubSpotModel model)
+        {
+            // The key is stored under HubSpotService.ApiKey, the same name GetConnectorForm
+            // and HubSpotService read back.
+            return new Framework.Data.ConnectorCredentials()
+            {
+                ConnectorId = model.ConnectorId,
+                ConnectorInstanceId = model.ConnectorInstanceId,
+                ConnectorName = model.ConnectorName,
+                CredentialFields = new System.Collections.Generic.Dictionary<string, object>()
+                {
+                    { HubSpotService.ApiKey, model.ApiKey }
+                }
+            };
+        }
+
         private bool TestCredentials(string apiKey)
         {
             return _hubSpotService.Login(apiKey);
@@ -114,11 +148,17 @@
             errorString = _localizationService.GetString("/episerver/hubspot/admin/saveerror");
 
             // Short-circuits left to right: a name of "  " trims to empty and stops here, and a
-            // null key yields null through ?. and counts as empty.
+            // missing or blank key fails HasApiKey.
             return (!string.IsNullOrEmpty(credentials.ConnectorName.Trim()) &&
-                    !string.IsNullOrEmpty(credentials.CredentialFields[HubSpotService.ApiKey]?.ToString().Trim()) &&
+                    HasApiKey(credentials) &&
                     IsConnectorNameValid(credentials, ref errorString));
 
         }
+
+        private static bool HasApiKey(Framework.Data.ConnectorCredentials credentials)
+        {
+            // A null key yields null through ?. and counts as empty.
+            return !string.IsNullOrEmpty(credentials.CredentialFields[HubSpotService.ApiKey]?.ToString().Trim());
+        }
     }
 }
